The handling of received "Name=Value" lines is a growing if/else chain. Each branch repeats the key comparison and the full path into the parameter tree, and the Thermal branch mixes key matching with value validation in one condition. Supporting another key means lengthening that chain. I want the known keys and what each does with its value kept in one place, so a new key is a single entry. Behaviour for every line must stay exactly as it is.

Today `Apply` splits a line once on '=' into at most two parts and returns if there is no '='. It then dispatches with `if (pair[0] == "UnitName")` followed by `else if (pair[0] == "Thermal" && Enum.IsDefined(...))`. The second condition does two jobs: it picks the key and it checks that the value names a `ThermalStatus` member. A third key would need another `else if` with its own literal comparison and its own copy of the long property path. The dispatch cannot be read or extended in one place, and it is easy to put a validation check into the wrong branch's condition.

I will move the dispatch into a static dictionary from key to an `Action<FAParameter, string>`. `Apply` then only splits, looks the key up and calls the handler with `Parameter` and the value. I considered a `switch` on `pair[0]`. It would still tangle the Thermal validation into the case body alongside the dispatch, and it would keep the per-key logic inside the method. A table keeps each key with its own handling, and the handler receives the `FAParameter` rather than capturing `this`, so the table can be static. The static field is initialized after `Instance`, but the constructor never touches the table, so initialization order does not matter.

Matching must not change. `==` on strings is ordinal and case-sensitive. The default comparer of `Dictionary<string, ...>` is also ordinal, so "unitname=X" is still ignored and "UnitName" still matches. Unknown keys fall through `TryGetValue` and are dropped, as the missing `else` drops them today. An empty key from a line like "=x" is not in the table and is skipped. The Thermal handler keeps the `Enum.IsDefined` check before `Enum.Parse`, so "2" is still rejected and is not parsed as a numeric value. If the value is not defined, the handler does nothing, which matches the current fall-through. The comment about case-sensitive keys moves to the table, where it now belongs.

Examples that should come out the same before and after:
- "UnitName=A=B" splits to "UnitName" and "A=B". The current first branch sets `UnitName` to "A=B", and the new table entry does the same.
- "Thermal=Status_Warning" passes `IsDefined` in both versions and sets `Thermal` to `Status_Warning`.
- "Thermal=Hot" and "Thermal=2" change nothing in either version.
- "Connected=1" hits no branch today and no table entry afterwards.

Property notification is untouched, because the handlers go through the same setters, which still raise `PropertyChanged` on the reading task. The existing test that waits for `UnitName == "Unit1"` and checks `Thermal == Status_Warning` should keep passing. A useful extra test would send a lowercase key and a numeric thermal value and assert that neither changes the model.

@@ -46,6 +46,26 @@
         /// </summary>
         private const int UnitPort = 9600;
 
+        /// <summary>
+        /// What each received "Name=Value" line does, keyed by name. The default string comparer is
+        /// ordinal, so names match case-sensitively, and names not listed here are ignored.
+        /// </summary>
+        private static readonly Dictionary<string, Action<FAParameter, string>> LineHandlers =
+            new Dictionary<string, Action<FAParameter, string>>
+            {
+                ["UnitName"] = (parameter, value) => parameter.Setting.Common.Unit.UnitName = value,
+                ["Thermal"] = (parameter, value) =>
+                {
+                    // IsDefined with a string accepts only exact member names, so "Status_Warning"
+                    // is applied while "Hot" and "2" are dropped; without the check, Enum.Parse
+                    // would accept "2" as a numeric value.
+                    if (Enum.IsDefined(typeof(ThermalStatus), value))
+                    {
+                        parameter.Status.Common.UnitStatus.Thermal = (ThermalStatus)Enum.Parse(typeof(ThermalStatus), value);
+                    }
+                },
+            };
+
         private string shellTitle;
         private string launcherName;
         private bool connected;
@@ -118,22 +138,12 @@
             // A count of 2 keeps any further '=' in the value: "UnitName=A=B" gives "UnitName" and
             // "A=B". A line without '=' yields one element and is skipped.
             var pair = line.Split(new[] { '=' }, 2);
-            if (pair.Length < 2)
+            Action<FAParameter, string> handler;
+            if (pair.Length < 2 || !LineHandlers.TryGetValue(pair[0], out handler))
             {
                 return;
             }
-            // Keys match case-sensitively, and keys other than UnitName and Thermal are ignored.
-            if (pair[0] == "UnitName")
-            {
-                Parameter.Setting.Common.Unit.UnitName = pair[1];
-            }
-            else if (pair[0] == "Thermal" && Enum.IsDefined(typeof(ThermalStatus), pair[1]))
-            {
-                // IsDefined with a string accepts only exact member names, so "Status_Warning" is
-                // applied while "Hot" and "2" are dropped; without the check, Enum.Parse would
-                // accept "2" as a numeric value.
-                Parameter.Status.Common.UnitStatus.Thermal = (ThermalStatus)Enum.Parse(typeof(ThermalStatus), pair[1]);
-            }
+            handler(Parameter, pair[1]);
         }
     }
 
